A player who keeps failing the same step of the in-round tutorial gets identical treatment every time: the fail panel, then the same step again, with nothing pointing at the control they are missing. Repeated failures on one step should make the buttons that move the step forward pulse visibly, including the HUD boost menu button on the last step. The first failure should look as it does now, two in a row should be enough by default, and that number should be adjustable. Changing step starts the count afresh, and buttons must return to their normal size afterwards.

The tutorial has one answer to a failed attempt. As the header comment says, it can show a fail panel for three seconds and then reload the current step. A player who fails because they have not found the right button therefore sees the same step again, without any extra help, however many times they fail.

The class already holds the beginnings of an answer. It declares `_consecutiveFails`, yet `__ReplayTutorialStep` goes straight to tearing down the old panel without counting anything, and `AdvanceTutorialStep` goes straight from `_curTutorialStep++` to destroying the panel. It also declares `_curPulseGameObjects` and `_curPulseObjsOriginScale`, which describe exactly what a pulse needs: the objects to animate and the scales to give back. I build the hint on these three fields instead of adding parallel state.

I considered letting the player past a step after enough failures, which the fail counter could equally support. That would start the round for someone who has not learned the control, and it would change when the tutorial finishes. A pulse leaves the sequence of steps alone and only draws attention to the button, so it is the smaller and safer behaviour.

The counting belongs at the start of `__ReplayTutorialStep`, because each replay stands for one failed attempt. The count returns to zero in `AdvanceTutorialStep`, since a completed step ends the run of failures. `CurrentTutorialStep` also has a public setter, so another class can move the tutorial without going through `AdvanceTutorialStep`. The setter therefore clears the count when the value really changes, and keeps it when the same step is assigned again.

The threshold is a public static `FAILS_BEFORE_HINT` with the value 2, placed beside `MAX_TUTORIAL_STEPS` and declared in the same style. Game code can raise it to delay the hint or lower it to show the hint sooner. With a value of 0 the buttons pulse on the first showing of a step, which is a reasonable meaning for that setting.

Take a player on step 1 who fails twice. Today both failures lead to the same plain reload of "Tutorial_Part2_Step1". With the new behaviour the first failure sets `_consecutiveFails` to 1, which is below 2, so the reload still looks plain. The second failure sets it to 2, and the reloaded panel starts pulsing its buttons. If the player then completes the step, the count is 0 when step 2 loads, so that step begins without a pulse.

Choosing the targets needs some care. A panel may contain buttons that have their own `tutorialTarget`, and making those pulse could send the player to the wrong place. I only take buttons whose `tutorialTarget` is this object, because those are the ones that report back here. The panel loader probably assigns that target to any button that has none, which makes the filter match the buttons that advance the step. One object may carry several `UIButtonMessageEx` components, so I add each object only once.

The last step is different because its important button is on the HUD and not in the tutorial panel. `LoadFinalStep` already has that object in `go` and points its `tutorialTarget` here, so it can hand `go` to the hint together with the panel. The ordinary branch in `ActivateCurrentTutorialRoundStep` passes `null` for the HUD button. Starting the hint in these two places, instead of inside the panel loader, also keeps the fail panel itself from pulsing.

The HUD button is also the reason why restoring scales matters. Panel buttons disappear with their panel, but the HUD button probably outlives the tutorial, and an interrupted pulse would leave it enlarged. `StopHintPulse` therefore writes the stored scales back, and it runs when a replay begins, when the tutorial finishes and in `CleanUp`. In the last two cases it must come before this object is destroyed, because nothing would animate or restore the button after that.

`ShowHintIfStuck` also stops any running pulse before it looks at the count. `ActivateCurrentTutorialRoundStep` is public and may be called again while a hint is active. Without that first stop, a button caught at 1.1 times its size would have the enlarged scale recorded as its original, and it would grow a little with each restart.

For the animation I use `Update` with a cosine wave. The factor is 1 at the start, 1.075 after 0.2 seconds, 1.15 after 0.4 seconds and 1 again after 0.8 seconds. Since it starts at 1, the button does not jump when the hint begins. I take the time from `Time.realtimeSinceStartup`, so the pulse keeps moving even if the game sets the time scale to zero during the tutorial. When no hint is active, `Update` returns after one null check.

Objects can be destroyed while they are still in the pulse array, for instance when another panel is loaded directly. Both the animation and the restore skip entries that compare equal to `null`, which covers destroyed Unity objects. If a panel has no suitable button and there is no HUD button, no pulse starts and the arrays stay `null`.

One thing still has to be checked in the running game. If a button has its own script that changes its scale when it is pressed or hovered over, that script and the pulse would both write `localScale`. The pulse would win on most frames while the hint is showing, which seems acceptable, but it should be looked at on the boost menu button. Calls to `ReplayTutorialStep` that overlap also count separately, because each one is treated as an attempt of its own.

A test should confirm that one failure gives no pulse, that a second one on the same step does, and that advancing or assigning a different `CurrentTutorialStep` clears the count. It should also cover a button with a foreign `tutorialTarget`, which must keep its size. The most valuable case is the last step: after two failures the HUD button pulses, and once the tutorial finishes or is cleaned up, its `localScale` equals the value it had before the hint.

@@ -3,7 +3,8 @@
  * from Resources under "Tutorial_Part2_Step" plus the step index. Panel buttons are pointed at
  * this object, so a press calls BtnAction_OnTutorialButtonPress, which advances the step. After
  * the last step the round is started through GameRoundControl and this object destroys itself. A
- * failed attempt can show a fail panel for three seconds and then reload the current step.
+ * failed attempt can show a fail panel for three seconds and then reload the current step. After
+ * FAILS_BEFORE_HINT failed attempts in a row on one step, the buttons that advance it pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 
 public class TutorialRoundControl : MonoBehaviour {
 	public static int MAX_TUTORIAL_STEPS = 3;
+	public static int FAILS_BEFORE_HINT = 2;
 	public delegate bool ButtonCallback();
 
 	//-- Vars
@@ -20,9 +22,17 @@
 	private Vector3[] _curPulseObjsOriginScale;
 	private GameRoundControl _gameRoundControl;
 	private int _consecutiveFails;
+	private float _pulseStartTime;
 
 	//-- Accessors
-	public int CurrentTutorialStep { get { return _curTutorialStep; } set { _curTutorialStep = value; } }
+	public int CurrentTutorialStep {
+		get { return _curTutorialStep; }
+		set {
+			// Fails are counted per step, so moving to another step starts the count afresh.
+			if( value != _curTutorialStep ) _consecutiveFails = 0;
+			_curTutorialStep = value;
+		}
+	}
 
 	//-- Methods
 	////////////////////////////////
@@ -46,6 +56,7 @@
 	}
 
 	public void CleanUp() {
+		StopHintPulse();
 		Destroy( _curTutorialPanel );
 		Destroy( gameObject );
 		Resources.UnloadUnusedAssets();
@@ -92,6 +103,7 @@
 		UIButtonMessageEx btnMsg = go.GetComponent<UIButtonMessageEx>();
 		btnMsg.ForceClick();
 		btnMsg.tutorialTarget = gameObject;
+		ShowHintIfStuck( newPanel, go );
 	}
 	#endregion
 
@@ -102,11 +114,15 @@
 		// With MAX_TUTORIAL_STEPS at 3, step 2 takes the LoadFinalStep path, while steps 0 and 1
 		// load "Tutorial_Part2_Step0" and "Tutorial_Part2_Step1".
 		if( _curTutorialStep == MAX_TUTORIAL_STEPS - 1 ) LoadFinalStep();
-		else LoadTutorialPanel( "Tutorial_Part2_Step" + _curTutorialStep.ToString() );
+		else {
+			GameObject stepPanel = LoadTutorialPanel( "Tutorial_Part2_Step" + _curTutorialStep.ToString() );
+			ShowHintIfStuck( stepPanel, null );
+		}
 	}
 
 	public void AdvanceTutorialStep(){
 		_curTutorialStep++;
+		_consecutiveFails = 0;
 		if( _curTutorialPanel != null ){
 			GameObject obj = _curTutorialPanel;
 			Destroy( obj );
@@ -122,6 +138,9 @@
 	public void ReplayTutorialStep(){ StartCoroutine( __ReplayTutorialStep() ); }
 
 	private IEnumerator __ReplayTutorialStep(){
+		_consecutiveFails++;
+		// The HUD button of the last step must not keep pulsing behind the fail panel.
+		StopHintPulse();
 		if( _curTutorialPanel != null ){
 			GameObject oldPanel = _curTutorialPanel;
 			Destroy( oldPanel );
@@ -135,9 +154,70 @@
 	#endregion
 
 	////////////////////////////////
+	#region Step Hint
+	////////////////////////////////
+	private const float HINT_PULSE_AMOUNT = 0.15f;
+	private const float HINT_PULSE_PERIOD = 0.8f;
+
+	/// <summary>
+	/// Pulses the buttons that advance the current step once it was failed often enough in a row.
+	/// pHudButton is an extra button outside the panel, or null if the step has none.
+	/// </summary>
+	private void ShowHintIfStuck( GameObject pPanel, GameObject pHudButton ){
+		// Restores the scales first, so a running pulse is never recorded as the original size.
+		StopHintPulse();
+		if( _consecutiveFails < FAILS_BEFORE_HINT ) return;
+
+		List<GameObject> targets = new List<GameObject>();
+		UIButtonMessageEx[] btnMsgs = pPanel.GetComponentsInChildren<UIButtonMessageEx>();
+		for( int i = 0; i < btnMsgs.Length; ++i ){
+			// Buttons that report to another object do not advance the step.
+			if( btnMsgs[i].tutorialTarget != gameObject ) continue;
+			GameObject btnObj = btnMsgs[i].gameObject;
+			if( !targets.Contains( btnObj ) ) targets.Add( btnObj );
+		}
+		if( pHudButton != null && !targets.Contains( pHudButton ) ) targets.Add( pHudButton );
+		if( targets.Count == 0 ) return;
+
+		_curPulseGameObjects = targets.ToArray();
+		_curPulseObjsOriginScale = new Vector3[_curPulseGameObjects.Length];
+		for( int i = 0; i < _curPulseGameObjects.Length; ++i ){
+			_curPulseObjsOriginScale[i] = _curPulseGameObjects[i].transform.localScale;
+		}
+		_pulseStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void StopHintPulse(){
+		if( _curPulseGameObjects == null ) return;
+
+		SetPulseScale( 1.0f );
+		_curPulseGameObjects = null;
+		_curPulseObjsOriginScale = null;
+	}
+
+	private void SetPulseScale( float pFactor ){
+		for( int i = 0; i < _curPulseGameObjects.Length; ++i ){
+			// Panel buttons may already be destroyed together with their panel.
+			if( _curPulseGameObjects[i] == null ) continue;
+			_curPulseGameObjects[i].transform.localScale = _curPulseObjsOriginScale[i] * pFactor;
+		}
+	}
+
+	private void Update(){
+		if( _curPulseGameObjects == null ) return;
+
+		// Real time keeps the pulse moving while the game itself is paused.
+		float elapsed = Time.realtimeSinceStartup - _pulseStartTime;
+		float wave = 0.5f * ( 1.0f - Mathf.Cos( 2.0f * Mathf.PI * elapsed / HINT_PULSE_PERIOD ) );
+		SetPulseScale( 1.0f + HINT_PULSE_AMOUNT * wave );
+	}
+	#endregion
+
+	////////////////////////////////
 	#region Tutorial Finalization
 	////////////////////////////////
 	public void FinalizeTutorial(){
+		StopHintPulse();
 		FlurryManager.Instance.LogEvent( FlurryManager.EVENT_FINISH_ROUND_TUTORIAL, false );
 
 		GameRoundControl roundControl = GameObject.FindObjectOfType<GameRoundControl>();
